The card number lookup gives no sign that it is running. After Submit nothing visible happens until the reply arrives, so a second tap sends a second lookup. A user who leaves the screen meanwhile gets the result on top of whichever screen is current by then.

Show a spinner over the screen while a lookup runs, and allow only one lookup at a time. Pressing Back during the wait should abandon the lookup and stay on this screen. An abandoned reply must show nothing. Results should appear only on this screen, with today's texts and navigation.

The submit handler calls ForgotEmail with the text of the card number field, awaits it, and only then does anything the user can see. Its own comment says that no activity indicator wraps the call. On a slow connection the screen looks idle between the tap and the reply, which invites another tap or a press of Back. Neither is accounted for, because the handler keeps no record that a lookup is under way.

The second weakness is where the result goes. Once the await completes, the handler asks CrossCurrentActivity for the current activity and shows the success dialog or the toast there. That is the activity in front when the reply arrives, not the one that asked. This screen is started from TroubleLoggingInActivity, so after a press of Back the dialog probably opens over that one. Its Close button then still runs StartActivity and Finish on the lookup screen that the user has already left.

Both problems come from the same gap: the lookup has no visible, cancellable state. I want one object that stands for a running lookup, and a dialog with a spinner does that well. While it is showing, the lookup is wanted; once it is gone, the reply is not. That spares me a separate flag or counter that has to be kept in step with what is on the screen.

The lighter option is to disable the submit button during the call. I decide against it because the button's enabled state already belongs to the text changed handler: typing during the wait could enable it again unless both places learn about the lookup. It also offers no way to abandon a lookup. A dialog takes touches away from the field and the button alike, and leaves the enabled state alone. It needs no new string either, since it holds only an indeterminate ProgressBar.

The dialog stays cancellable, so Back dismisses it and the user remains on the screen with the number still in the field. I turn off cancelling by touches outside it, because an impatient tap beside the spinner should not throw the lookup away. This does change Back during a lookup: the first press ends the wait, and a second one leaves the screen. That seems right to me, as correcting a mistyped number is the likeliest reason to abandon a lookup. ForgotEmail is given only the number here, so the request itself is not stopped; its reply is ignored.

The handler should hold its own dialog in a local variable as well as in the field. Suppose the user submits, presses Back, and submits again before the first reply arrives. If the first continuation consulted the field, it would find the second lookup's dialog showing and present the stale answer as if it were wanted. By checking the local variable, each continuation asks about its own lookup only. The field serves two other purposes: turning away a repeated tap and closing the dialog when the activity is destroyed.

The threading has to change with this. The present code uses ConfigureAwait(false) and then marshals back through RunOnUiThread. Now the continuation reads and dismisses a dialog straight after the await, so I let the await resume on the UI thread, where the click handler began. The RunOnUiThread wrappers then have no purpose, and the dialog, the toast and the login intent can all use this activity directly. Nothing in the handler needs CrossCurrentActivity any more, so its import can go too.

Take a concrete case: the field holds 12345 and the service answers with a valid reply for user1, but the user presses Back before it arrives. Today the lookup screen closes, and the dialog naming user1 appears over whatever is current. With the new handler, Back closes the spinner, IsShowing is false when the reply comes, and the handler returns without showing anything. If the user simply waits, the success dialog opens on this screen, and Close still passes user1 as the Username extra, starts the login screen and finishes this one.

Now take two quick taps with the same 12345. Today each tap runs the handler in full, so ForgotEmail is called twice and two valid replies open two dialogs. With the new code the first tap opens the spinner. A second click that was already queued finds the field's dialog showing and returns before any call is made. The explicit check is worth having even though the dialog blocks touches, because a click can be waiting in the queue at the moment the dialog opens.

Failure and teardown need care. If the call throws, the spinner must not remain, so the dismissal sits in a finally block; I do not catch the exception, because how failures surface is a separate matter. In the normal case the result is shown just before the spinner is dismissed, within the same pass on the UI thread. If the activity is destroyed during a lookup, OnDestroy dismisses the dialog so that its window does not leak, and the late reply is dropped by the same IsShowing check. The later dismissal in finally is then harmless, as dismissing a closed dialog does nothing. I also check IsFinishing, to cover the interval between finishing and destruction.

A test with a controllable network service should hold the reply back and pin down these points: the spinner is up during the wait, a second click makes no second call, and Back followed by a reply shows neither dialog nor toast. It should also abandon one lookup, start another, and release the first reply, expecting the second spinner to stay and nothing else to appear. An invalid reply should still show the server's message as a long toast, and a throwing call should leave no spinner behind.

@@ -3,6 +3,8 @@
  * service. A valid reply opens a success dialog naming the username, and its Close button opens
  * the login screen with that username and finishes this screen. An invalid reply shows the server
  * message as a toast. The submit button is enabled only while the card number field is non-blank.
+ * A spinner dialog covers the screen while a lookup runs; once it is dismissed, by Back or because
+ * the screen is destroyed, the reply to that lookup is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,6 @@
 using Calligraphy;
 using Com.Lilarcor.Cheeseknife;
 using Java.Lang;
-using Plugin.CurrentActivity;
 using Pelralix.Mobile.CALVIREL.Models.Registration;
 using Pelralix.Mobile.CALVIREL.Resources;
 using Pelralix.Mobile.CALVIREL.Services;
@@ -38,6 +39,9 @@
         [InjectView(Resource.Id.buttonSubmit)]
         Button _buttonSubmit;
 
+        // Spinner of the latest lookup; it is showing only while that lookup is still wanted.
+        AlertDialog _waitDialog;
+
         protected override int LayoutResource { get { return Resource.Layout.activity_forgot_email; } }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -47,23 +51,43 @@
             _editTextCardNumber.TextChanged += EditText_TextChanged;
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak its window.
+            _waitDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         [InjectOnClick(Resource.Id.buttonSubmit)]
         async void SubmitButton_Click(object sender, EventArgs e)
         {
-            // The number is sent untrimmed, and no activity indicator wraps this call. After
-            // ConfigureAwait(false) the rest may run off the UI thread, so the dialog and the
-            // toast go through RunOnUiThread.
-            var response = await NetworkService.Current
-                .ForgotEmail(_editTextCardNumber.Text)
-                .ConfigureAwait(false);
+            // A second tap can already be queued when the spinner opens.
+            if (_waitDialog != null && _waitDialog.IsShowing)
+            {
+                return;
+            }
 
-            if (response.IsValid)
+            // Each lookup checks its own dialog below, so an abandoned reply stays dropped even
+            // while a newer lookup is running.
+            AlertDialog waitDialog = new AlertDialog.Builder(this).SetView(new ProgressBar(this)).Create();
+            waitDialog.SetCanceledOnTouchOutside(false);
+            waitDialog.Show();
+            _waitDialog = waitDialog;
+
+            try
             {
-                Activity currentActivity = CrossCurrentActivity.Current.Activity;
+                // The number is sent untrimmed. The await resumes on the UI thread, so the dialogs
+                // and the toast are used directly.
+                var response = await NetworkService.Current.ForgotEmail(_editTextCardNumber.Text);
 
-                currentActivity.RunOnUiThread(() =>
+                if (!waitDialog.IsShowing || IsFinishing)
                 {
-                    Android.App.AlertDialog.Builder dialog = new AlertDialog.Builder(currentActivity);
+                    return;
+                }
+
+                if (response.IsValid)
+                {
+                    Android.App.AlertDialog.Builder dialog = new AlertDialog.Builder(this);
 
                     dialog.SetTitle(Text.Alert_Success);
 
@@ -74,23 +98,22 @@
 
                     dialog.SetPositiveButton(Text.Popup_Button_Close, (object senderAlert, DialogClickEventArgs args) =>
                     {
-                        Intent buildIntent = new Intent(currentActivity, typeof(Droid.LoginActivity));
+                        Intent buildIntent = new Intent(this, typeof(Droid.LoginActivity));
                         buildIntent.PutExtra("Username", response.UserName);
                         StartActivity(buildIntent);
                         Finish();
                     });
 
                     dialog.Show();
-                });
+                }
+                else
+                {
+                    Toast.MakeText(this, response.Message, ToastLength.Long).Show();
+                }
             }
-            else
+            finally
             {
-                Activity currentActivity = CrossCurrentActivity.Current.Activity;
-
-                currentActivity.RunOnUiThread(() =>
-                {
-                    Toast.MakeText(currentActivity, response.Message, ToastLength.Long).Show();
-                });
+                waitDialog.Dismiss();
             }
         }
 
